The mesh processor repeats the same float-by-float reads in several places while decoding vertex data. Position and normal each spell out three separate reads into X, Y and Z, the first texture channel spells out two, and the discarded point-size data repeats the same three and two reads again. The face-normal pass then reads corners from the mesh's index buffer even though an identical copy of it has just been made. Please tidy this so each vector shape is read in one place and the faces are built from the stored indices, without changing any output.

For each mesh, the processor walks its vertices and, for every element of the part-0 declaration, seeks to v * stride + element.Offset and reads according to the usage. Position and Normal each do three ReadSingle calls into the X, Y and Z fields of vertices[v]. TextureCoordinate with UsageIndex 0 does two calls into X and Y. PointSize, depending on the format, throws away one UInt32, three floats or two floats. So the rule "a Vector3 in this buffer is three little-endian floats in X, Y, Z order" appears three times, and the Vector2 rule appears twice. Any future change, such as reading a new usage or changing how a component is decoded, has to be repeated in each copy, and a copy that swaps Y and Z by mistake would be easy to miss.

I want two small private static helpers on the processor that take the BinaryReader and return a Vector3 or a Vector2. Each helper reads its floats into locals in X, Y, Z order and then builds the vector. With that, each case becomes one line, such as vertices[v].Position = ReadVector3(reader). Assigning the whole Position field of an array element works because vertices is an array of structs, so vertices[v] is a variable and not a copy. The point-size cases call the same helpers and discard the result, which keeps the stream advancing exactly as it does now.

I also considered a generic helper that takes a component count and fills a float array, but it returns something the caller must repack into XNA vectors. That puts the duplication back at every call site. Two typed helpers match the only two shapes the code reads. I am leaving the UInt32 read for the Color point-size format as it is, because it has no duplicate. I am also leaving the Console.WriteLine of the format untouched, since that output is existing behaviour.

The second duplication is in the face-normal loop. The code copies mesh.IndexBuffer into indices, then sizes faceNormals from mesh.IndexBuffer.Count / 3, bounds the loop by mesh.IndexBuffer.Count, and looks up corners through mesh.IndexBuffer[i], [i + 1] and [i + 2]. The indices array, which is stored on the MeshData, and the buffer used for the normals are meant to agree, so the cleaner form is to use indices everywhere in that loop: indices.Length / 3 for the array size, indices.Length as the bound, and indices[i] and the next two for the lookups. That makes it obvious that the normals describe exactly the triangles that were stored. The comment saying corners are looked up through the index buffer needs to name the copied indices instead.

Nothing observable should change. Take a 3200-byte buffer with a 32-byte stride (a 12-byte position, a 12-byte normal and an 8-byte texture coordinate). Today the normal of vertex 2 is read from byte 76 as three floats into Normal.X, Y and Z. After the change the stream is still positioned at 76, and ReadVector3 reads the same three floats in the same order into the same fields. For a cube with 36 indices, faceNormals still has 12 entries, and face j still uses indices 3j, 3j+1 and 3j+2. Those values are identical because CopyTo made indices an element-for-element copy of the buffer.

There are a few edge cases. A texture channel with a nonzero UsageIndex still breaks before reading anything. A usage not handled by the switch is still skipped, because the position is reset for every element. If the index count is not a multiple of three, the last partial triangle still overruns just as it does today: i + 1 or i + 2 goes past the end of indices instead of past the end of the buffer, so it throws an IndexOutOfRangeException where the buffer's indexer throws an ArgumentOutOfRangeException. A degenerate triangle still yields a zero normal that is not normalized.

The helpers are private and static, and Process keeps its signature and its MeshData construction order. The example program and the tests construct PositionNormalTexture and call Process on a scene or mesh, and they will compile and receive the same ModelContent. The writer's stored format is untouched, because the vertices, indices and faceNormals arrays hold the same values.

A test should pin down that each decoded vertex's position, normal and first texture coordinate match the source values for a mesh whose declaration includes a second texture channel. It should also check that the face normals for a simple quad, such as two triangles in the XY plane, come out unit length and on the side the (p2 - p0) × (p1 - p0) winding implies, both before and after the change.

@@ -24,6 +24,23 @@
     [ContentProcessor(DisplayName = "PositionNormalTexture Mesh Processor")]
     public class PositionNormalTexture : ModelProcessor
     {
+        // Reads three consecutive floats at the reader's current position as X, Y and Z.
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Vector3(x, y, z);
+        }
+
+        // Reads two consecutive floats at the reader's current position as X and Y.
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            return new Vector2(x, y);
+        }
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             // base.Process must run first, because it builds the meshes whose compiled vertex and
@@ -58,15 +75,11 @@
                         switch (element.VertexElementUsage)
                         {
                             case VertexElementUsage.Position:
-                                vertices[v].Position.X = reader.ReadSingle();
-                                vertices[v].Position.Y = reader.ReadSingle();
-                                vertices[v].Position.Z = reader.ReadSingle();
+                                vertices[v].Position = ReadVector3(reader);
                                 break;
 
                             case VertexElementUsage.Normal:
-                                vertices[v].Normal.X = reader.ReadSingle();
-                                vertices[v].Normal.Y = reader.ReadSingle();
-                                vertices[v].Normal.Z = reader.ReadSingle();
+                                vertices[v].Normal = ReadVector3(reader);
                                 break;
 
                             case VertexElementUsage.TextureCoordinate:
@@ -74,8 +87,7 @@
                                 // passed over.
                                 if (element.UsageIndex != 0)
                                     break;
-                                vertices[v].TextureCoordinate.X = reader.ReadSingle();
-                                vertices[v].TextureCoordinate.Y = reader.ReadSingle();
+                                vertices[v].TextureCoordinate = ReadVector2(reader);
                                 break;
 
                             // Point-size data is read and discarded.
@@ -89,14 +101,11 @@
                                         break;
 
                                     case VertexElementFormat.Vector3:
-                                        reader.ReadSingle();
-                                        reader.ReadSingle();
-                                        reader.ReadSingle();
+                                        ReadVector3(reader);
                                         break;
 
                                     case VertexElementFormat.Vector2:
-                                        reader.ReadSingle();
-                                        reader.ReadSingle();
+                                        ReadVector2(reader);
                                         break;
 
                                 }
@@ -114,14 +123,14 @@
 
                 // The index buffer is treated as a triangle list, so 36 indices give 12 faces,
                 // with j counting faces while i steps three indices at a time.
-                Vector3[] faceNormals = new Vector3[mesh.IndexBuffer.Count / 3];
-                for (int i = 0, j = 0; i < mesh.IndexBuffer.Count; i += 3, j++)
+                Vector3[] faceNormals = new Vector3[indices.Length / 3];
+                for (int i = 0, j = 0; i < indices.Length; i += 3, j++)
                 {
-                    // Corners are looked up through the index buffer, so each face normal follows
-                    // the same triangles the stored indices describe.
-                    Vector3 p0 = vertices[mesh.IndexBuffer[i]].Position;
-                    Vector3 p1 = vertices[mesh.IndexBuffer[i + 1]].Position;
-                    Vector3 p2 = vertices[mesh.IndexBuffer[i + 2]].Position;
+                    // Corners are looked up through the copied indices, so each face normal
+                    // follows exactly the triangles that are stored.
+                    Vector3 p0 = vertices[indices[i]].Position;
+                    Vector3 p1 = vertices[indices[i + 1]].Position;
+                    Vector3 p2 = vertices[indices[i + 2]].Position;
 
                     // Crossing (p2 - p0) with (p1 - p0) sets the normal's side by winding order;
                     // swapping operands flips every face normal. A degenerate triangle gives a
